When an access to one of the questionable limit registers fails, nothing on the error says which register was involved or whether it was being read or written; the code only hands over an attribute number. The three writable registers also accept any integer, including negative values and values that do not fit in 16 bits. Failed reads and writes should carry the register's SCPI name and the direction, with exception type and message unchanged for existing handlers. Values outside 0 to 65535 should be refused before anything is sent, with a message naming the register and the range.

Each property here is a thin pass-through. A getter declares an int, calls Core.GetAttribute with a number such as 1150968L and returns what comes back; a setter calls Core.SetAttribute with a similar number and the caller's value. There is no handling around any of these calls, so whatever they throw goes straight to the caller with nothing added at this level.

That matters because this is the last place where the number still has a meaning. 1150970L and 1150971L differ by one digit, and only the property around them says that one is the negative and the other the positive transition register. Core probably reports an instrument or session problem in its own terms, and I would have to check how much it says about the attribute. Either way, the SCPI name is known here and is dropped.

The direction of the access is worth keeping too. The comment in the Enable getter says that querying the register clears it. If such a query fails halfway, the mask may already be gone, whereas a failed write leaves a different question open. Somebody handling the error should be able to tell these apart without reading a stack trace.

The second gap is on the write side. The Enable setter has a comment saying that the value is sent as given and that unused bits are not masked off. That is reasonable for bits the instrument ignores, but it also lets through integers that are no register value at all. These are SCPI status registers of 16 bits, and the values are decimal bit sums, so only 0 to 65535 can be expressed.

Take Enable = 70000. Today that number goes unchanged into SetAttribute with 1150969L, and what happens next depends on the layers below and on the instrument. With the check, the setter throws an ArgumentOutOfRangeException whose message says that STATus:QUEStionable:LIMit:ENABle takes a sum of bits 0 to 15, from 0 to 65535, and the exception holds 70000 as the actual value. Nothing reaches Core. A value of 5, which is bit 0 plus bit 2, passes the check and is sent exactly as before.

I considered masking the value with 0xFFFF instead of refusing it. That would turn 70000 into 4464 and quietly set a mask nobody asked for, which is worse than an error. It would also go against the existing comment, whose point is that the driver does not alter what it is given. Refusing keeps that promise for every value that can be a register value, so the comment only needs to say that it now speaks of values in range.

The upper bound deserves a moment. Bit 15 is normally unused in SCPI status registers, so 32767 would be a defensible limit. I prefer 65535, because a caller who writes all sixteen bits to mean everything is passing a legitimate bit sum, and that should go on working. Minus one is different: some might use it to mean all bits, but it is no sum of bits, and the message tells them what to pass instead.

For failures that come out of Core, the obvious move is to wrap them in a new exception with a better message. I decide against it. Callers may well catch specific driver exception types, and a wrapper would slip past those handlers. Adding the facts to the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the inner exception as they are, while a handler or a log that looks at Data finds the entries Register and Operation.

In practice, suppose the Condition query fails with some exception from Core. Now the caller receives that exception and nothing else. Afterwards it is the same object, with Register set to STATus:QUEStionable:LIMit:CONDition and Operation set to read. For a failing NTransition write, the entries are STATus:QUEStionable:LIMit:NTRansition and write.

There is one trap in this approach. For a few exceptions raised by the runtime itself, Data is a read-only dictionary, and assigning to it throws. That would replace the real failure with a meaningless one, the opposite of what I want. So the helper looks at IsReadOnly first and leaves such an exception alone. The values I store are plain strings, which also keeps the dictionary serializable.

The calls to GetAttribute and SetAttribute stay inside their properties, each in its own try block. One shared read method taking the attribute number would be shorter, but it would turn the literals into a variable handed to an overloaded call, and I would rather not depend on how the overloads treat that. The parts that really are common, the range check and the noting of the register, go into two small private static methods, so the wording of the message and the entry names exist once.

The range check sits before the try block in each setter. Its exception already names the register in the message, so it needs no extra entries, and keeping it outside makes clear that the catch deals only with accesses that were really attempted. All three writable registers get the same check, since the transition filters are bit sums just like the enable mask. The read-only registers have nothing to validate.

I do not check values that come back from the instrument. A strange reading is information, and refusing it would take away a result that callers get today. A successful Event query that reads 4613 still returns 4613. The parent object builds this class from itself and its Core, and that construction is unaffected. The only new import is System, for the exception types.

Tests should pin the edges: 0 and 65535 reach SetAttribute unchanged for each of the three writable registers, while -1 and 65536 throw ArgumentOutOfRangeException with the right SCPI name and cause no call to Core. With a Core that throws, each of the five reads and three writes should surface the very same exception instance, with the matching Register and Operation entries. One more case should use an exception whose Data is read-only and confirm that it still arrives untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -20,7 +21,15 @@
             {
                 // The value is a decimal bit sum, for example bit 0 plus bit 2 gives 1 + 4 = 5.
                 int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150968L, out rtmValue);
+                try
+                {
+                    this.Core.GetAttribute(this, 1150968L, out rtmValue);
+                }
+                catch (Exception ex)
+                {
+                    NoteRegister(ex, "STATus:QUEStionable:LIMit:CONDition", "read");
+                    throw;
+                }
                 return rtmValue;
             }
         }
@@ -35,13 +44,30 @@
             {
                 // Per the summary, querying the enable register clears it.
                 int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150969L, out rtmValue);
+                try
+                {
+                    this.Core.GetAttribute(this, 1150969L, out rtmValue);
+                }
+                catch (Exception ex)
+                {
+                    NoteRegister(ex, "STATus:QUEStionable:LIMit:ENABle", "read");
+                    throw;
+                }
                 return rtmValue;
             }
             set
             {
-                // Sent as given; unused bits are not masked off.
-                this.Core.SetAttribute(this, 1150969L, value);
+                // A value in range is sent as given; unused bits are not masked off.
+                CheckRegisterValue("STATus:QUEStionable:LIMit:ENABle", value);
+                try
+                {
+                    this.Core.SetAttribute(this, 1150969L, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteRegister(ex, "STATus:QUEStionable:LIMit:ENABle", "write");
+                    throw;
+                }
             }
         }
 
@@ -58,12 +84,29 @@
             {
                 // The value is a decimal bit sum and is kept on read.
                 int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150970L, out rtmValue);
+                try
+                {
+                    this.Core.GetAttribute(this, 1150970L, out rtmValue);
+                }
+                catch (Exception ex)
+                {
+                    NoteRegister(ex, "STATus:QUEStionable:LIMit:NTRansition", "read");
+                    throw;
+                }
                 return rtmValue;
             }
             set
             {
-                this.Core.SetAttribute(this, 1150970L, value);
+                CheckRegisterValue("STATus:QUEStionable:LIMit:NTRansition", value);
+                try
+                {
+                    this.Core.SetAttribute(this, 1150970L, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteRegister(ex, "STATus:QUEStionable:LIMit:NTRansition", "write");
+                    throw;
+                }
             }
         }
 
@@ -80,12 +123,29 @@
             {
                 // The value is a decimal bit sum and is kept on read.
                 int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150971L, out rtmValue);
+                try
+                {
+                    this.Core.GetAttribute(this, 1150971L, out rtmValue);
+                }
+                catch (Exception ex)
+                {
+                    NoteRegister(ex, "STATus:QUEStionable:LIMit:PTRansition", "read");
+                    throw;
+                }
                 return rtmValue;
             }
             set
             {
-                this.Core.SetAttribute(this, 1150971L, value);
+                CheckRegisterValue("STATus:QUEStionable:LIMit:PTRansition", value);
+                try
+                {
+                    this.Core.SetAttribute(this, 1150971L, value);
+                }
+                catch (Exception ex)
+                {
+                    NoteRegister(ex, "STATus:QUEStionable:LIMit:PTRansition", "write");
+                    throw;
+                }
             }
         }
 
@@ -131,9 +191,53 @@
                 // Bits 0, 2, 9 and 12 carry meaning, so all of them together read as 1 + 4 + 512 +
                 // 4096 = 4613.
                 int rtmValue = default(int);
-                this.Core.GetAttribute(this, 1150972L, out rtmValue);
-                return rtmValue;
-            }
+                try
+                {
+                    this.Core.GetAttribute(this, 1150972L, out rtmValue);
+                }
+                catch (Exception ex)
+                {
+                    NoteRegister(ex, "STATus:QUEStionable:LIMit[:EVENt]", "read");
+                    throw;
+                }
+                return rtmValue;
+            }
+        }
+
+        #endregion
+
+        #region Register Error Handling
+
+        /// <summary>
+        /// Highest value a 16-bit status register takes, the sum of bits 0 to 15.
+        /// </summary>
+        private const int MaxRegisterValue = 65535;
+
+        /// <summary>
+        /// Rejects a value that is no sum of bits 0 to 15, before anything is sent.
+        /// </summary>
+        private static void CheckRegisterValue(string register, int value)
+        {
+            if (value < 0 || value > MaxRegisterValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    register + " takes a sum of bits 0 to 15, from 0 to " + MaxRegisterValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Notes in the Data of the exception which register was accessed and how. Its type and message stay as they are.
+        /// </summary>
+        private static void NoteRegister(Exception ex, string register, string operation)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["Register"] = register;
+            ex.Data["Operation"] = operation;
         }
 
         #endregion
